Two service tests leave state behind when they fail, and one of them can be fooled by that leftover state. The check that a half-written statistics file is kept aside deletes the copies only after it passes. If a run breaks off first, the copies stay in the application folder. Because the partial content is always the same string, a later run can find an old copy and pass even if the service no longer keeps one. The disk-quota test also leaves its service running if any of its checks fails. Its analyses and mail reports then continue into the tests that follow. A failed check should leave nothing behind in either case.

In StartAndStopAreCountedInTheRegistry the test writes a fixed partial XML string into adminime.stats and starts the service. After the stop it lists every file in the startup folder that matches adminime.stats_*. Assert.Contains then looks for one whose text equals that string, and Array.ForEach deletes the matches. The delete is the line after the assertion, so it runs only when the assertion has passed. If the assertion throws, the copies stay in the folder. That happens when no copy matches, or when File.ReadAllText throws on one of the files while the predicate runs. The same is true if the run is aborted between the stop and the delete.

The comment says the copies are deleted "so later runs do not find them", and as written that is true only on the success path. This matters because the partial string is a constant. A copy kept by any earlier run has exactly the content the predicate looks for. Suppose a previous run's service did keep a copy, but reading a second, locked file made the predicate throw before the delete. The good copy stays. Now suppose the stop on the next run no longer keeps the partial file aside. Assert.Contains still finds the old copy and passes, and the check no longer proves anything about the current run.

I want two things here. Before the partial file is written, every adminime.stats_* file already in the folder is deleted, so only a copy made during this run can satisfy the check. The delete after the stop moves into a finally around Assert.Contains, so the copies are removed whether the check passes or not. The assertion itself stays exactly as it is. I considered Assert.Single to sharpen it further, but I don't know for certain that the service makes exactly one copy, so I keep Contains. The comment above it is updated, since the copies are now deleted even when the check fails.

The second problem is in DiskOverQuotaIsLoggedOnceAndMailedAtTheReportInterval. That test sets AnalysisInterval to 10 seconds and ReporterInterval to 1 minute, starts the service, and calls service.Stop() only at the very end. Between those points are a 35-second sleep, an Assert.Single over the error log, two Assert.Equal checks and a WaitFor of up to 75 seconds. Any of them can throw. When one does, Stop never runs. The service's timers probably keep analysing every 10 seconds and reporting every minute. They keep going after the using block has disposed the SmtpSink and after the next test's base constructor has cleared the test directory. That can put HDD02 entries or mail attempts into tests that have nothing to do with disk quotas.

The natural way to tie the service's life to a scope in C# is using. HostedService derives from ServerStatsService, which is a service component and therefore already IDisposable through Dispose(bool). I override Dispose(bool) in HostedService to call Stop when the service is still running, and then defer to the base. To know whether it is running, HostedService keeps a private m_Running flag. Start sets the flag after OnStart returns, so a start that throws is not later stopped. Stop clears the flag before calling OnStop, so a stop that throws is not retried from Dispose.

With that in place, the disk-quota test wraps its service in using (HostedService service = new HostedService()). The body keeps its order and its explicit Stop. On the success path Stop clears the flag and Dispose only disposes. On a failure Dispose stops the service before the SmtpSink's own using block closes it, because the inner using ends first. The final Assert.Contains on smtp.Messages[0] stays after the inner block, where it already was, after the stop. I leave Shutdown and Power untouched. Whether OnShutdown stops everything is probably up to ServerStatsService, and no test combines Shutdown with disposal.

I considered a plain try/finally in the test instead of Dispose. It would have to repeat the question of whether Stop has already been called, and every other test that starts a service would have to copy it. A disposal that knows its own state can be reused by those tests later without more bookkeeping. Another option was a test-class Dispose that stops any leftover service. That would depend on how the RegistryTest base handles disposal, and I would rather not guess at that.

Two runs make the difference concrete. Take a run where the stats copy check throws because one stale copy cannot be read. Today that copy and any good copy stay in the folder. The next run's Assert.Contains can then succeed on a file written by the earlier run. With the change, the next run first deletes both. Only a copy written by its own stop can match, and whatever this run leaves is deleted in the finally. Now take a disk-quota run whose Assert.Single finds two HDD02 entries. Today the service keeps analysing every 10 seconds after the test has failed. With the change, the using block's Dispose sees m_Running still true and calls Stop before the mail sink is closed.

No check is loosened and no assertion changes its expected value. The behaviour visible to the rest of the suite is that HostedService can now be disposed to stop it, and that disposing a service already stopped does nothing more than the base disposal. The other tests that start a service still call Stop or Shutdown at their end as they do today. They can adopt the same using pattern separately.

@@ -23,14 +23,29 @@
 	/// </summary>
 	internal class HostedService : ServerStatsService
 	{
+		// Set by Start and cleared by Stop, so disposing a service that a failed check left
+		// running still stops it, and a stopped one is not stopped twice.
+		private bool m_Running;
+
 		/// <summary>
 		/// Calls the protected handlers directly, with no start arguments. Stop is declared new
 		/// because it hides the base class's own Stop.
 		/// </summary>
-		public void Start() { OnStart(new string[0]); }
-		public new void Stop() { OnStop(); }
+		public void Start() { OnStart(new string[0]); m_Running = true; }
+		public new void Stop() { m_Running = false; OnStop(); }
 		public void Power(System.ServiceProcess.PowerBroadcastStatus status) { OnPowerEvent(status); }
 		public void Shutdown() { OnShutdown(); }
+
+		/// <summary>
+		/// Stops the service if Stop has not been called since Start, so a test that fails
+		/// between the two leaves no running timers behind for the tests after it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_Running)
+				Stop();
+			base.Dispose(disposing);
+		}
 
 		public AdminiMeAnalyzer Analyzer
 		{
@@ -52,6 +67,9 @@
 		[Fact]
 		public void StartAndStopAreCountedInTheRegistry()
 		{
+			// Copies kept by an earlier run are deleted first, so only a copy made by this run
+			// can satisfy the check below.
+			Array.ForEach(Directory.GetFiles(System.Windows.Forms.Application.StartupPath, "adminime.stats_*"), File.Delete);
 			// A partly written statistics file is kept aside, not overwritten by the stop.
 			string partial = "<?xml version=\"1.0\"?><DataTable><xs:schema";
 			File.WriteAllText(Path.Combine(System.Windows.Forms.Application.StartupPath, "adminime.stats"), partial);
@@ -63,10 +81,16 @@
 			System.Threading.Thread.Sleep(100);
 			service.Stop();
 			// The partial file is expected under a name starting with "adminime.stats_". The
-			// copies are deleted so later runs do not find them.
+			// copies are deleted even when the check fails, so later runs do not find them.
 			string[] kept = Directory.GetFiles(System.Windows.Forms.Application.StartupPath, "adminime.stats_*");
-			Assert.Contains(kept, f => File.ReadAllText(f) == partial);
-			Array.ForEach(kept, File.Delete);
+			try
+			{
+				Assert.Contains(kept, f => File.ReadAllText(f) == partial);
+			}
+			finally
+			{
+				Array.ForEach(kept, File.Delete);
+			}
 			service.Start();
 
 			// A second TimeManager, for the console module, reads what the service wrote: two
@@ -110,22 +134,26 @@
 				// comment below.
 				GlobalSettings.ReporterInterval = 1;
 				GlobalSettings.AnalysisInterval = 10;
-				HostedService service = new HostedService();
-				service.Start();
-				// Only the first volume that holds data gets a quota, of 1%. Its drive letter is
-				// expected back as the error's ExtraData.
-				DiskVolume drive = QuotaOnFirstUsedVolume(service.Analyzer.PhysicalDisks);
-
-				// Each analysis (every 10 s) repeats the error; until the report at one minute it is logged once.
-				System.Threading.Thread.Sleep(35000);
-				// By 35 seconds about three analyses have raised HDD02, yet Assert.Single requires
-				// one entry in the log.
-				AMError logged = Assert.Single(ErrorLog.Load().Errors.Cast<AMError>(), e => e.Id == "HDD02");
-				Assert.Equal(ErrorType.Warning, logged.Type);
-				Assert.Equal(drive.DriveLetter, logged.ExtraData);
-				// Waits up to 75 more seconds for the report mail, past the one-minute report.
-				Assert.True(WaitFor(() => smtp.Messages.Count > 0, 75000));
-				service.Stop();
+				// Disposing stops the service even when a check below fails, so its analyses and
+				// reports do not go on into later tests after the mail sink is closed.
+				using (HostedService service = new HostedService())
+				{
+					service.Start();
+					// Only the first volume that holds data gets a quota, of 1%. Its drive letter is
+					// expected back as the error's ExtraData.
+					DiskVolume drive = QuotaOnFirstUsedVolume(service.Analyzer.PhysicalDisks);
+
+					// Each analysis (every 10 s) repeats the error; until the report at one minute it is logged once.
+					System.Threading.Thread.Sleep(35000);
+					// By 35 seconds about three analyses have raised HDD02, yet Assert.Single requires
+					// one entry in the log.
+					AMError logged = Assert.Single(ErrorLog.Load().Errors.Cast<AMError>(), e => e.Id == "HDD02");
+					Assert.Equal(ErrorType.Warning, logged.Type);
+					Assert.Equal(drive.DriveLetter, logged.ExtraData);
+					// Waits up to 75 more seconds for the report mail, past the one-minute report.
+					Assert.True(WaitFor(() => smtp.Messages.Count > 0, 75000));
+					service.Stop();
+				}
 
 				// The mail names one problem, the deduplicated HDD02.
 				Assert.Contains("There where 1 problems reported", smtp.Messages[0]);
